Launch detection only finds Start Menu shortcuts in the current user's Start Menu under Programs\Joy. Per-machine installs usually put their shortcuts in the all-users Start Menu, so a launch from there is reported as not coming from a shortcut. The updater should also recognise shortcuts in the common Start Menu's Programs\Joy folder. It should still check the per-user folder first.

Today `IsLaunchedFromStartMenuShortcut` builds exactly one directory. It combines `Environment.SpecialFolder.StartMenu` with "Programs" and "Joy" and hands that to `CheckForShortcutLaunch`. The comment above that line states the limitation outright: the common Start Menu is never looked at. That matters because the registry lookup elsewhere in this class already treats HKLM per-machine installs as a normal case. Those installs typically write their shortcuts under the all-users Start Menu, not into any single profile. For such a user, `IsLaunchedFromShortcut` can only become true through a desktop shortcut, even when they clicked the Start Menu entry.

I want the property to try more than one root in a fixed order. I considered adding a separate public property for the common Start Menu. That would mean callers combining three flags, and `IsLaunchedFromShortcut` would need another `||` term. Keeping the existing property name and widening what it checks is simpler. Anything that already asks "was this a Start Menu launch" gets the fuller answer without touching the interface. A small private iterator, `GetStartMenuShortcutDirectories`, yields the candidate folders: per-user first, then common. The property returns true on the first folder where `CheckForShortcutLaunch` succeeds. `CheckForShortcutLaunch` itself stays as it is, with both shortcut names, the directory comparison against `CurrentExecutionPath`, and false on any exception.

Two edge cases shape the helper. First, `Environment.GetFolderPath` returns an empty string when a special folder cannot be resolved. `Path.Combine("", "Programs", "Joy")` then yields the relative path "Programs\Joy", which the current code would resolve against the working directory. The helper skips empty roots, so that accidental relative lookup goes away. Second, on some configurations both special folders may point to the same place. A case-insensitive `HashSet` keeps the same folder from being scanned twice and from logging a duplicate "Detected launch from shortcut" line.

Here is an example. Take a per-user Start Menu of C:\Users\u\AppData\Roaming\Microsoft\Windows\Start Menu and a common one of C:\ProgramData\Microsoft\Windows\Start Menu. Only the common Programs\Joy folder holds JoyConnect.lnk, and it targets C:\Program Files (x86)\Joy\JoyConnect.exe. The process runs from C:\Program Files (x86)\Joy. Today `CheckForShortcutLaunch` finds no matching shortcut in the per-user folder and returns false, and the property returns false. With the change, the per-user folder still gives false, the common folder matches, and the property returns true. If a matching shortcut exists in the per-user folder, the result is true as before and the common folder is never touched.

A test should pin down three things. The order is per-user before common. An unresolvable (empty) special folder is skipped rather than turned into a relative path. Identical roots are visited once. The comment about looking only in the per-user Start Menu becomes false, so it has to be rewritten to describe both locations.

@@ -201,9 +201,17 @@
     {
         get
         {
-            // Looks in the per-user Start Menu under Programs\Joy, not in the common Start Menu.
-            var startMenuPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "Joy");
-            return CheckForShortcutLaunch(startMenuPath);
+            // Looks under Programs\Joy in the per-user Start Menu first, then in the common
+            // (all users) Start Menu, where per-machine installs usually place their shortcuts.
+            foreach (var startMenuPath in GetStartMenuShortcutDirectories())
+            {
+                if (CheckForShortcutLaunch(startMenuPath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -300,6 +308,30 @@
     }
 
     /// <summary>
+    /// Yields the Programs\Joy folder of the per-user Start Menu, then of the common Start Menu.
+    /// A special folder that does not resolve (empty path) is skipped, and a folder shared by both
+    /// is yielded only once.
+    /// </summary>
+    private static IEnumerable<string> GetStartMenuShortcutDirectories()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var folder in new[] { Environment.SpecialFolder.StartMenu, Environment.SpecialFolder.CommonStartMenu })
+        {
+            var startMenuRoot = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(startMenuRoot))
+            {
+                continue;
+            }
+
+            var startMenuPath = Path.Combine(startMenuRoot, "Programs", "Joy");
+            if (seen.Add(startMenuPath))
+            {
+                yield return startMenuPath;
+            }
+        }
+    }
+
+    /// <summary>
     /// Checks both shortcut names whatever Platform is. It returns true if either shortcut's target
     /// lies in the current execution directory. A missing folder or any exception gives false.
     /// </summary>
